The interview table is trusted blindly. Each entry is supposed to have a question key, three answer keys, three news keys and three arrays of exactly eight values, but nothing checks this. An entry with an empty key, a missing array, an array of the wrong length or a non-finite value still joins the list and only fails later, wherever those values get used. If every entry were ever bad, picking a random interview would crash on an empty list. Malformed entries should be reported and left out, IDs should still match list positions, and an empty table should be reported instead of crashing.

Interviews builds its list by reusing one set of locals. Three times over, it assigns a question key, three answer keys, three news keys and three freshly allocated float arrays, then wraps them in a new Interview, adds it and increments id. Nothing stands between building an entry and adding it. The header comment says each entry holds three arrays of eight values, but only the hand-typed literals keep that promise. That matters most in the arrays. The data is edited by hand, and one dropped or extra literal in a row of eight values is easy to miss.

Consider an entry whose changeValuesA lost its last element and now holds seven values. Today it is added as InterviewID 1 at index 1, exactly like a good one. The code that applies the answer values probably walks eight slots, so the failure surfaces far from the cause, probably as an index error when the player picks answer A on that interview. An empty question or news key is no better: the lookup just produces nothing, or an error, at display time.

Then there is the pick itself. RandomInterview calls Random.Range (0, interviews.Count) and indexes the list. With ints, Unity's Random.Range returns the lower bound when both bounds are equal. So an empty list yields index 0 and an out-of-range exception. That cannot happen with today's three entries, but once entries can be rejected it becomes reachable, and both problems call for the same treatment.

What I want is a gate at the point of adding. Each built entry gets checked, and a bad one is logged with a reason and kept out of the list. The rest of the game then sees only well-formed interviews. I am adding a small private helper, AddIfValid, that takes the list and the new Interview. It asks a second helper for a description of the first problem it finds. If there is one, it logs a Debug.LogWarning naming the entry's ID and the reason and returns false. Otherwise it adds the entry and returns true. The checks are: question key non-empty, all three answer keys non-empty, all three news keys non-empty, and each of the three arrays non-null, holding exactly ValuesPerAnswer (eight) values, with none of them NaN or infinite. The array check lives in its own helper so the message can say which answer is at fault and how many values it actually has.

The three add sites change from a bare interviews.Add followed by id ++ to an if around AddIfValid, with id ++ inside its braces. That detail is what keeps the existing contract. The comment above id promises that an entry's ID equals its list index. If id were bumped regardless, a skipped second entry would leave the third with ID 2 at index 1, and anything that looks entries up by ID against the list would drift. With the increment tied to a successful add, the third entry in that case gets ID 1 and sits at index 1. I am rewording that comment so it says the IDs stay equal to the index even when an entry is skipped, and that 0, 1, 2 is what you get when all pass.

I considered other shapes. One is validating inside RandomInterview only, filtering the list just before the pick. But Interviews is public and returns the list, and anything else that reads it would still receive bad entries. The IDs would also already have been assigned with gaps. Another is throwing on the first bad entry. That turns one typo into a crash at game start, which is the very failure this is meant to soften. A third is constructing the entries through a constructor that validates, but Interview is a public nested class with auto-properties set by object initializers. A constructor with required arguments would break the initializer syntax and possibly other code that builds interviews. Checking at the add site keeps the class exactly as it is.

Every local is initialised to string.Empty or an empty array before being overwritten, so the validation deliberately treats null and empty keys alike via string.IsNullOrEmpty. A key that somehow never got overwritten is then caught rather than passed through. The value check uses float.IsNaN and float.IsInfinity, both plain System.Single members, so no new import is needed. Debug.LogWarning comes from UnityEngine, which the file already uses. The expected count becomes a private const so the length check and its message cannot disagree. It stays private so no new public surface appears.

RandomInterview gets a guard before the pick. If the list comes back empty, it logs a warning and returns null. I prefer that to throwing because it gives the warning from the rejected entries a chance to be read in context, and it is the one sensible result a single-interview accessor can give when nothing is available. The comment on Random.Range still says the upper bound is excluded. It no longer hard-codes Count 3, since the count can now be lower, so it describes the range as 0 to Count - 1.

As for callers, GameManager assigns currentInterview = InterviewManager.instance.RandomInterview(), and a start-up test reads Game.currentInterview. With the current data every entry passes, so both still get one of the same three interviews with the same keys and arrays, and the list still has IDs 0, 1, 2 in the same order. Null can only come back in the case that throws today, so no working caller loses anything. Whether GameManager copes with a null interview still has to be checked, but that is strictly better than an exception inside RandomInterview.

Two examples. First, the data as it stands: all three entries have non-empty keys and eight finite values per array. Before and after, Interviews returns three entries with IDs 0, 1, 2, and RandomInterview returns one of them. Second, suppose the second entry's changeValuesB held nine values. Today the list has three entries and the bad one is a normal pick. With the new gate the list has two entries, "questionKey" with ID 0 and "questionKey3" with ID 1. A warning reads "InterviewManager: skipping interview 1 (answer B has 9 values instead of 8)". RandomInterview picks between index 0 and 1.

The header comment at the top of the file needs updating too. It currently says the list is a fixed three and that each pass simply adds an entry. It now has to say up to three, mention the check and the warning, and note that RandomInterview returns null on an empty list.

A test should pin down that the current table yields exactly three entries with IDs equal to their indices, each with three eight-element arrays. It should also check that RandomInterview never returns null for that data. Since the data is built inside Interviews, testing a rejected entry directly means driving AddIfValid. Failing that, at least assert that every entry returned passes the same rules. The null-on-empty path is simple enough to check by reading it, but a test that exercises the helper with a short array would guard the skip and the ID bookkeeping together.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed list of three interview entries and hands out one at random. Each entry holds a
+ * Builds a list of up to three interview entries and hands out one at random. Each entry holds a
  * question key, three answer keys, three matching news keys and three float arrays of eight values
  * each. Awake stores the component in the static instance so other code can reach it. Interviews
- * builds a fresh list on every call by reusing one set of locals: it overwrites them and adds an
- * entry, three times over. RandomInterview calls Interviews and picks one index from that list.
+ * builds a fresh list on every call by reusing one set of locals: it overwrites them and checks the
+ * entry, three times over, adding it only when every key is set and every array holds eight finite
+ * values; a rejected entry is reported with a warning and left out. RandomInterview calls Interviews
+ * and picks one index from that list, or returns null with a warning when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +47,60 @@
 		instance = this;
 	}
 
+	// Number of values each answer array must hold.
+	const int ValuesPerAnswer = 8;
+
+	bool AddIfValid(List<Interview> interviews, Interview interview)
+	{
+		string problem = InterviewProblem (interview);
+		if (problem != null)
+		{
+			Debug.LogWarning ("InterviewManager: skipping interview " + interview.InterviewID + " (" + problem + ")");
+			return false;
+		}
+		interviews.Add (interview);
+		return true;
+	}
+
+	string InterviewProblem(Interview interview)
+	{
+		if (string.IsNullOrEmpty (interview.QuestionKey))
+			return "question key is empty";
+		if (string.IsNullOrEmpty (interview.AnswerAKey) || string.IsNullOrEmpty (interview.AnswerBKey) || string.IsNullOrEmpty (interview.AnswerCKey))
+			return "an answer key is empty";
+		if (string.IsNullOrEmpty (interview.AnswerANewsKey) || string.IsNullOrEmpty (interview.AnswerBNewsKey) || string.IsNullOrEmpty (interview.AnswerCNewsKey))
+			return "a news key is empty";
+
+		string problem = ValuesProblem ("A", interview.AnswerAvaluesAdded);
+		if (problem == null)
+			problem = ValuesProblem ("B", interview.AnswerBvaluesAdded);
+		if (problem == null)
+			problem = ValuesProblem ("C", interview.AnswerCvaluesAdded);
+		return problem;
+	}
+
+	string ValuesProblem(string answer, float[] values)
+	{
+		if (values == null)
+			return "answer " + answer + " has no values";
+		if (values.Length != ValuesPerAnswer)
+			return "answer " + answer + " has " + values.Length + " values instead of " + ValuesPerAnswer;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (float.IsNaN (values [i]) || float.IsInfinity (values [i]))
+				return "answer " + answer + " value " + i + " is not a finite number";
+		}
+		return null;
+	}
+
 	public List<Interview> Interviews()
 	{
 
 
 		List<Interview> interviews = new List<Interview> ();
 
-		// IDs start at 0 and rise by one after each added entry, so an entry's ID equals its list
-		// index (0, 1, 2).
+		// IDs start at 0 and rise by one only after an entry is actually added, so an entry's ID
+		// equals its list index (0, 1, 2 when all entries pass) even when an earlier one is skipped.
 		int id = 0;
 		string question = string.Empty;
 		string answerA = string.Empty;
@@ -82,9 +130,11 @@
 		ansCNew = "answerCNewsKey";
 
 
-		interviews.Add (new Interview {InterviewID = id, QuestionKey = question, AnswerAKey = answerA , AnswerBKey = answerB, AnswerCKey = answerC
-		, AnswerAvaluesAdded = changeValuesA, AnswerBvaluesAdded = changeValuesB, AnswerCvaluesAdded = changeValuesC, AnswerANewsKey = ansANew, AnswerBNewsKey = ansBNew, AnswerCNewsKey = ansCNew});
-		id ++;
+		if (AddIfValid (interviews, new Interview {InterviewID = id, QuestionKey = question, AnswerAKey = answerA , AnswerBKey = answerB, AnswerCKey = answerC
+		, AnswerAvaluesAdded = changeValuesA, AnswerBvaluesAdded = changeValuesB, AnswerCvaluesAdded = changeValuesC, AnswerANewsKey = ansANew, AnswerBNewsKey = ansBNew, AnswerCNewsKey = ansCNew}))
+		{
+			id ++;
+		}
 
 		question = "questionKey2";
 		answerA = "answerAKey2";
@@ -98,9 +148,11 @@
 		ansBNew = "answerBNewsKey2";
 		ansCNew = "answerCNewsKey2";
 
-		interviews.Add (new Interview {InterviewID = id, QuestionKey = question, AnswerAKey = answerA , AnswerBKey = answerB, AnswerCKey = answerC
-			, AnswerAvaluesAdded = changeValuesA, AnswerBvaluesAdded = changeValuesB, AnswerCvaluesAdded = changeValuesC, AnswerANewsKey = ansANew, AnswerBNewsKey = ansBNew, AnswerCNewsKey = ansCNew});
-		id ++;
+		if (AddIfValid (interviews, new Interview {InterviewID = id, QuestionKey = question, AnswerAKey = answerA , AnswerBKey = answerB, AnswerCKey = answerC
+			, AnswerAvaluesAdded = changeValuesA, AnswerBvaluesAdded = changeValuesB, AnswerCvaluesAdded = changeValuesC, AnswerANewsKey = ansANew, AnswerBNewsKey = ansBNew, AnswerCNewsKey = ansCNew}))
+		{
+			id ++;
+		}
 
 		question = "questionKey3";
 		answerA = "answerAKey3";
@@ -114,9 +166,11 @@
 		ansBNew = "answerBNewsKey3";
 		ansCNew = "answerCNewsKey3";
 
-		interviews.Add (new Interview {InterviewID = id, QuestionKey = question, AnswerAKey = answerA , AnswerBKey = answerB, AnswerCKey = answerC
-			, AnswerAvaluesAdded = changeValuesA, AnswerBvaluesAdded = changeValuesB, AnswerCvaluesAdded = changeValuesC, AnswerANewsKey = ansANew, AnswerBNewsKey = ansBNew, AnswerCNewsKey = ansCNew});
-		id ++;
+		if (AddIfValid (interviews, new Interview {InterviewID = id, QuestionKey = question, AnswerAKey = answerA , AnswerBKey = answerB, AnswerCKey = answerC
+			, AnswerAvaluesAdded = changeValuesA, AnswerBvaluesAdded = changeValuesB, AnswerCvaluesAdded = changeValuesC, AnswerANewsKey = ansANew, AnswerBNewsKey = ansBNew, AnswerCNewsKey = ansCNew}))
+		{
+			id ++;
+		}
 
 		return interviews;
 
@@ -126,8 +180,16 @@
 	{
 		List<Interview> interviews = Interviews ();
 
-		// With int arguments Random.Range excludes the upper bound, so with Count 3 it returns 0,
-		// 1 or 2.
+		// Every entry can be skipped as invalid, and Random.Range (0, 0) returns 0, which would
+		// index past the end of an empty list, so report the problem and return null instead.
+		if (interviews.Count == 0)
+		{
+			Debug.LogWarning ("InterviewManager: no valid interviews to choose from");
+			return null;
+		}
+
+		// With int arguments Random.Range excludes the upper bound, so it returns an index from 0
+		// to Count - 1.
 		return interviews [UnityEngine.Random.Range (0, interviews.Count)];
 
 
